When an enemy plane rams an airship, the airship picks up momentum and the plane loses a quarter of its speed, but nothing drives the two apart. Only the player box gets shoved clear, so enemies can sit inside the hull or fly straight through it. Enemy planes should be pushed away in the x/z plane just as the player is, with the same strength, growth during overlap and fade-out. Several enemies may touch one airship at once, and each needs its own push. A plane destroyed mid-push must cause no trouble. The player's push and the airship's own movement stay as they are.

The collision helper treats its two kinds of visitor unequally. For an enemy plane, the entry handler works out a momentum for the airship, zeroes its y part and cuts the plane's `planespeed` to 0.75 of what it was. Then it is finished with that plane. For the player box there is also a repulsion: the header comment puts it at 0.4 on entry, plus 0.3 for every overlap call, with a 4% decay per step and a cut to 0 below 0.1. The push in `FixedUpdate` writes only to `playerOne.transform.position`, so an enemy is never moved by this component, however deep it sits.

Losing speed does not help an enemy get out. A slower plane spends more steps inside the airship, not fewer. The airship's momentum may carry it along for a while, but that fades by the same 0.96 factor and says nothing about where the enemy is. What is missing is a displacement of the enemy itself.

The obvious shortcut is to let enemies share `abstossung`. That fails at once, because the field is a single strength tied to a single target. An enemy touching the airship would raise the push on a player box that may be nowhere near, and two enemies would feed each other's strength. The strength has to belong to the plane being pushed, so I keep a small list of records, each holding an enemy's transform and its current `staerke`. `abstossung` stays public and keeps meaning the player's push alone.

I also consider putting the push into the enemy's own script, but the airship is the thing that knows where its centre is, and it already displaces the player from here. Keeping both in one component means one formula. I move that formula into `Wegstossen`, which takes a transform and a strength, and the player's branch calls it with `playerOne.transform` and `abstossung`. The arithmetic is the same: the flat vector from target to airship, normalized, times the strength, subtracted from the target's position. The player therefore lands exactly where it does now.

Take an airship at the origin, leaving its own drift aside, and an enemy that enters at (10, 5, 0). Under the present lines this component leaves the enemy at (10, 5, 0) on every following step. Under the new lines entry gives it a strength of 0.4, the next fixed step decays that to 0.384 before using it, and the enemy moves to (10.384, 5, 0). With no overlap call in between, the step after uses 0.36864 and brings it to about (10.753, 5, 0). The height never changes, since the y part of the direction is 0.

Left to fade with no further overlap, that push runs for 34 steps and covers a little over 7 units in total. That may not be enough for a large hull: the enemy tests build a zeppelin carrying this component with a collider of 20. So the growth during overlap matters for enemies too, and the stay handler adds 0.3 per call to the plane's own strength. An enemy that entered at 0.4 and gets one overlap call before the next step has 0.7, which becomes a push of 0.672. In a permanent overlap with one call per step the strength levels off near 7.2 units per step, the same limit the player's numbers lead to, so I see no reason for a separate cap here.

The stay handler also makes the airship step 0.2 units away from the player box on each call. I deliberately do not copy that for enemies. A group of planes pressing on one side could otherwise walk an airship across the map, and the need is only to get the planes out. The airship still gets its momentum from an enemy hit as before, and the header comment now states the difference.

Lifetime is the main new risk. `playerOne` is one fixed reference, but enemies probably get shot down while a push is still running, and a record would then point at a destroyed transform. The loop checks the transform against null before touching it, which Unity's comparison reports as true for destroyed objects, and drops the record. A strength below 0.1 ends the record in the same place, so the list does not fill up with finished pushes. The loop runs from the end because records leave the list while it is being walked.

`StossFuer` finds the record for a transform or starts a fresh one at 0. That covers an enemy whose push has run out while it still overlaps: the next overlap call begins again at 0.3. It also means a second entry by the same plane resets its strength to 0.4 instead of creating two records that would both move it. The list is filled in by the parameterless constructor like the other fields, so adding the component to an object works as it does now.

One gap stays for both kinds of target. If the plane sits exactly over the airship's centre in x and z, the normalized direction is zero and there is no push on that step. Any movement by either body resolves it, so I leave it. I still have to check that the enemy script moves its plane relative to the current position; if it writes absolute positions each frame, it would overwrite the push.

A test should pin down the first push of 0.384 away from the airship with the height untouched, and two enemies on opposite sides moving in opposite directions with independent strengths. It should also destroy an enemy mid-push and run another fixed step, and confirm that an enemy hit leaves `abstossung` at 0 and the player box in place.

@@ -2,9 +2,11 @@
  * Gives an airship the same hit push as the other collision helper. It adds a repulsion that
  * shoves the player box away in the x/z plane. Entry sets the repulsion to 0.4, and every overlap
  * call adds 0.3 more. FixedUpdate then decays it by 4% per step and drops it to 0 once it falls
- * below 0.1.
+ * below 0.1. Enemy planes are shoved by the same numbers, each with a strength of its own, but
+ * the airship steps aside only for the player box.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -22,11 +24,17 @@
     /// </summary>
     public float abstossung;
 
+    /// <summary>
+    /// Enemy planes that are still being pushed away, at most one entry per plane.
+    /// </summary>
+    private List<GegnerStoss> gegnerStoesse;
+
     public CollisionHelperZep()
     {
         daempfer = 1;
         momentum = new Vector3(0, 0, 0);
         abstossung = 0;
+        gegnerStoesse = new List<GegnerStoss>();
     }
 
     public void Start()
@@ -46,11 +54,22 @@
         if (abstossung != 0f)
         {
             abstossung *= 0.96f;
-            // Moves the player box, not this object, directly away from this object in the x/z
-            // plane.
-            playerOne.transform.position = playerOne.transform.position -
-                                           new Vector3(transform.position.x - playerOne.transform.position.x, 0,
-                                               transform.position.z - playerOne.transform.position.z).normalized * abstossung;
+            Wegstossen(playerOne.transform, abstossung);
+        }
+
+        // Runs backwards because finished entries are removed on the way.
+        for (int i = gegnerStoesse.Count - 1; i >= 0; i--)
+        {
+            GegnerStoss stoss = gegnerStoesse[i];
+            // An enemy can be destroyed while it is still being pushed.
+            if (stoss.gegner == null || stoss.staerke < 0.1f)
+            {
+                gegnerStoesse.RemoveAt(i);
+                continue;
+            }
+
+            stoss.staerke *= 0.96f;
+            Wegstossen(stoss.gegner, stoss.staerke);
         }
 
         transform.position = transform.position + momentum * 2f;
@@ -70,6 +89,7 @@
             momentum.y = 0;
             RuntimeServices.SetProperty(other.GetComponent("EnemyThirdEasy"), "planespeed", RuntimeServices.InvokeBinaryOperator("op_Multiply",
                 RuntimeServices.GetProperty(other.GetComponent("EnemyThirdEasy"), "planespeed"), 0.75f));
+            StossFuer(other.transform).staerke = 0.4f;
         }
 
         if (other.gameObject == playerOne)
@@ -100,6 +120,44 @@
                     .normalized / 5f;
             abstossung += 0.3f;
         }
+        else if (!RuntimeServices.EqualityOperator(other.GetComponent("EnemyThirdEasy"), null))
+        {
+            // The airship holds its place here; only the enemy is pushed.
+            StossFuer(other.transform).staerke += 0.3f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the target, not this object, directly away from this object in the x/z plane.
+    /// </summary>
+    private void Wegstossen(Transform ziel, float staerke)
+    {
+        ziel.position = ziel.position -
+                        new Vector3(transform.position.x - ziel.position.x, 0,
+                            transform.position.z - ziel.position.z).normalized * staerke;
+    }
+
+    /// <summary>
+    /// Returns the running push of an enemy plane, or starts one with strength 0.
+    /// </summary>
+    private GegnerStoss StossFuer(Transform gegner)
+    {
+        GegnerStoss stoss = gegnerStoesse.Find(s => s.gegner == gegner);
+        if (stoss == null)
+        {
+            stoss = new GegnerStoss();
+            stoss.gegner = gegner;
+            gegnerStoesse.Add(stoss);
+        }
+
+        return stoss;
+    }
+
+    private class GegnerStoss
+    {
+        public Transform gegner;
+
+        public float staerke;
     }
 
     public void Main()
